The bridge tests only ever route messages under the localhost prefix and only ever use a small set of fixed message Ids. The prefix check accepts the bridge under any scheme and host, yet nothing confirms that messages sent under another host are handled the same way. Nothing checks that an arbitrary Id, or a GetAnswer Id other than "7", is echoed back either. The test helpers should let each test choose the routing prefix and the GetAnswer Id. New cases should then cover routing under another host and echoing of arbitrary Ids, for both simple questions and answers.

The tests drive the bridge through Send. Send calls ErixLocalBridge.Setup with a fresh LocalApp and then passes Url plus the escaped JSON message to HandleMessageFromErix. Url is a private constant, "http://localhost/Erix/Local/", and Send has no way to take anything else. Answer builds a GetAnswer message with Id hard-wired to "7" and asserts that "7" comes back. Every GetAnswer reply therefore travels under one prefix and one Id.

The IsLocalBridgeUrl theory already states that the prefix may sit under any scheme and host, and it accepts "https://chat.example/app/Erix/Local/{}". The host presumably sends such a URL on to HandleMessageFromErix once IsLocalBridgeUrl says yes. So the bridge must be able to take the message out of a URL whose scheme and host differ from localhost. The suite checks the detection half of that and never the handling half. If the handler cut the message out by a fixed offset, or assumed localhost, the detection test would still pass while every real message under another host failed. That is the gap I want to close.

The Id has the same weakness on a smaller scale. The Value replies use "1" through "4" and GetAnswer uses "5" and "7". These are all single digits, so a handler that dropped, trimmed or rewrote longer or non-numeric Ids would go unnoticed. The host correlates replies by Id, so echoing it unchanged belongs to the bridge's contract.

I want this as an option on the existing helpers, not a parallel set of helpers. Send gains a trailing url parameter that defaults to Url. It is last, so every existing call that passes message, plan and optionally email keeps working unchanged. Answer gains url and id parameters, both with defaults, after currencySymbol. Existing calls, which name riskAlias, email and currencySymbol or pass them in order, are unaffected. Inside Answer the Id placed in the message and the Id asserted on the reply both become the id parameter. With the default they are still "7", so no present check gets looser. The doc comment that says Id "7" must be echoed is no longer exactly true, so I reword it to say the chosen Id, "7" by default, must be echoed.

For the second prefix I add a constant, OtherUrl, equal to "https://chat.example/app/Erix/Local/". That is the same text the IsLocalBridgeUrl theory already uses. I rewrite that InlineData as OtherUrl + "{}", which is the identical string, so detection and handling are tested against one shared value. Since it is a const, it can appear inside attribute arguments just as Url does.

The other obvious route would be a second Send-like helper for the other host, or an instance field that tests flip. A second helper duplicates the Setup-and-escape logic. An instance field would be wrong because the bridge is static and each test is meant to depend on nothing left behind. A default parameter keeps the single path the host takes and lets each call state its prefix.

The null-reply theory gets a url parameter, and its three messages are repeated under OtherUrl. An unknown name, an empty name and non-JSON text are supposed to give null. Under another host that must still be null and not an exception, because a handler that parses the URL differently could easily throw on the odd ones. This only adds cases and leaves the existing three as they are, now with Url passed explicitly.

For the simple questions I add a theory over HasProjectInfoSupport, IsProjectOpened, IsRiskManagementEnabled and IsSignedIn. Each message is sent with Id "8" under OtherUrl. With the default plan and default email, the existing theories establish that all four answer "true": IsProjectOpened with a plan gives "true", the "Risk" alias gives "true", a non-null email gives "true", and HasProjectInfoSupport is always "true". So for IsSignedIn the expected reply is exactly {"Id":"8","Value":"true"}. The test also compares the OtherUrl reply with the Url reply for the same message, so the two prefixes are held to each other as well as to the literal.

For Id echoing I add a theory on IsProjectOpened with Ids "1", "42" and "req-9". Under the present helpers there is no case with a multi-character or non-numeric Id. Under the new theory, "req-9" must produce {"Id":"req-9","Value":"true"}. Ids without quotes or backslashes keep the string concatenation for the message safe and make the expected JSON exact.

For answers I add a theory that calls Answer twice, once with the default prefix and once with OtherUrl, and requires identical HTML. The templates are the start-date paragraph, the late-tasks list and the my-tasks list. These cover a plain figure, a plan-derived list and a list that depends on the signed-in email. I leave out the paged lists. Their HTML embeds a script, and I would rather not rely on that script being byte-identical between two calls without having checked it.

I also add a fact that pins the GetAnswer Id. The start-date template "<p>###PROJECT_START_DATE###</p>" is sent with Id "req-9" under the default prefix, and again with Id "12" under OtherUrl. Today Answer can only ever send "7", so the id parameter is the only way to ask this. With the new lines each call asserts its own Id inside Answer, and both return "<p>Mon 3/1/21</p>". That value is already fixed by GetAnswer_FillsProjectFigures for the same template.

Some edge cases need care. Named arguments in the new calls, such as url: OtherUrl and id: "12", keep them independent of parameter order. LoadPlan is called afresh for each Send, so the two calls compared in the any-host tests each get their own plan with the same shifted dates. The dates are derived from DateTime.Today, so the two results can differ only if a run crosses midnight between the two calls. That risk is already present wherever the suite loads plans. The assembly-level DisableTestParallelization still applies, so the new theories cannot interleave with others through the static bridge.

What the new cases pin down is the contract itself: the message is found after "/Erix/Local/" regardless of scheme and host, malformed or unknown messages still give null there, and the Id comes back exactly as sent. How the bridge extracts the message is probably by locating the prefix rather than by a fixed offset, but that still has to be confirmed by these tests passing. Nothing outside this test file changes, and every existing assertion keeps its expected value.

@@ -39,6 +39,12 @@
         /// its braces, quotes and spaces survive inside the URL.
         /// </summary>
         private const string Url = "http://localhost/Erix/Local/";
+
+        /// <summary>
+        /// The same prefix under another scheme and host. The host may serve the bridge this way,
+        /// so messages sent under it must be handled exactly as under Url.
+        /// </summary>
+        private const string OtherUrl = "https://chat.example/app/Erix/Local/";
 
         private static MPPFile LoadPlan(string riskAlias = "Risk", string currencySymbol = "€") {
             var today = DateTime.Today;
@@ -61,23 +67,24 @@
 
         /// <summary>
         /// Signed in means any non-null email. A null reply from the bridge comes back as null here
-        /// instead of throwing.
-        /// </summary>
-        private static string Send(string message, MPPFile plan, string email = "Ann@Example.com") {
+        /// instead of throwing. The prefix defaults to Url, and OtherUrl routes the same message
+        /// under another scheme and host.
+        /// </summary>
+        private static string Send(string message, MPPFile plan, string email = "Ann@Example.com", string url = Url) {
             ErixLocalBridge.Setup(new LocalApp { CurrentMppFile = plan, IsSignedIn = email != null, UpsEmail = email });
-            var result = ErixLocalBridge.HandleMessageFromErix(Url + Uri.EscapeDataString(message));
+            var result = ErixLocalBridge.HandleMessageFromErix(url + Uri.EscapeDataString(message));
             return result?.ToJson();
         }
 
         /// <summary>
-        /// Id "7" must be echoed in the reply. The HTML field arrives URL-escaped, so it is
-        /// unescaped before callers compare it. JObject.Parse throws if Send gave null, so use this
-        /// only for messages that get a reply.
-        /// </summary>
-        private static string Answer(string template, string riskAlias = "Risk", string email = "Ann@Example.com", string currencySymbol = "€") {
-            var message = new JObject { ["Name"] = "GetAnswer", ["Id"] = "7", ["Answer"] = template };
-            var reply = JObject.Parse(Send(message.ToString(), LoadPlan(riskAlias, currencySymbol), email));
-            Assert.Equal("7", (string)reply["Id"]);
+        /// The chosen Id, "7" unless a test picks another, must be echoed in the reply. The HTML
+        /// field arrives URL-escaped, so it is unescaped before callers compare it. JObject.Parse
+        /// throws if Send gave null, so use this only for messages that get a reply.
+        /// </summary>
+        private static string Answer(string template, string riskAlias = "Risk", string email = "Ann@Example.com", string currencySymbol = "€", string url = Url, string id = "7") {
+            var message = new JObject { ["Name"] = "GetAnswer", ["Id"] = id, ["Answer"] = template };
+            var reply = JObject.Parse(Send(message.ToString(), LoadPlan(riskAlias, currencySymbol), email, url));
+            Assert.Equal(id, (string)reply["Id"]);
             return Uri.UnescapeDataString((string)reply["HTML"]);
         }
 
@@ -96,7 +103,7 @@
         /// </summary>
         [Theory]
         [InlineData(Url + "{}", true)]
-        [InlineData("https://chat.example/app/Erix/Local/{}", true)]
+        [InlineData(OtherUrl + "{}", true)]
         [InlineData("http://localhost/Erix/{}", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
@@ -106,14 +113,17 @@
 
         /// <summary>
         /// An unknown name, an empty name and text that is not JSON must all give a null reply
-        /// rather than an exception.
-        /// </summary>
-        [Theory]
-        [InlineData("{\"Name\":\"NoSuchMessage\",\"Id\":\"1\"}")]
-        [InlineData("{\"Name\":\"\",\"Id\":\"1\"}")]
-        [InlineData("not json")]
-        public void HandleMessageFromErix_GivesNullForMessagesItCannotRoute(string message) {
-            Assert.Null(Send(message, LoadPlan()));
+        /// rather than an exception, under either prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Name\":\"NoSuchMessage\",\"Id\":\"1\"}", Url)]
+        [InlineData("{\"Name\":\"\",\"Id\":\"1\"}", Url)]
+        [InlineData("not json", Url)]
+        [InlineData("{\"Name\":\"NoSuchMessage\",\"Id\":\"1\"}", OtherUrl)]
+        [InlineData("{\"Name\":\"\",\"Id\":\"1\"}", OtherUrl)]
+        [InlineData("not json", OtherUrl)]
+        public void HandleMessageFromErix_GivesNullForMessagesItCannotRoute(string message, string url) {
+            Assert.Null(Send(message, LoadPlan(), url: url));
         }
 
         [Fact]
@@ -121,6 +131,36 @@
             // No plan is passed, so this answer must not depend on an open project. Value is a
             // JSON string, not a boolean.
             Assert.Equal("{\"Id\":\"1\",\"Value\":\"true\"}", Send("{\"Name\":\"HasProjectInfoSupport\",\"Id\":\"1\"}", null));
+        }
+
+        /// <summary>
+        /// IsLocalBridgeUrl accepts the prefix under any scheme and host, so the handler must too.
+        /// With the default plan and email each of these questions answers "true", and the reply
+        /// under OtherUrl must match the one under Url.
+        /// </summary>
+        [Theory]
+        [InlineData("HasProjectInfoSupport")]
+        [InlineData("IsProjectOpened")]
+        [InlineData("IsRiskManagementEnabled")]
+        [InlineData("IsSignedIn")]
+        public void HandleMessageFromErix_RoutesUnderAnyHost(string name) {
+            var message = "{\"Name\":\"" + name + "\",\"Id\":\"8\"}";
+            var reply = Send(message, LoadPlan(), url: OtherUrl);
+            Assert.Equal("{\"Id\":\"8\",\"Value\":\"true\"}", reply);
+            Assert.Equal(Send(message, LoadPlan()), reply);
+        }
+
+        /// <summary>
+        /// The host matches replies to requests by Id, so longer and non-numeric Ids must come
+        /// back unchanged as well.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("42")]
+        [InlineData("req-9")]
+        public void HandleMessageFromErix_EchoesTheId(string id) {
+            var reply = Send("{\"Name\":\"IsProjectOpened\",\"Id\":\"" + id + "\"}", LoadPlan());
+            Assert.Equal("{\"Id\":\"" + id + "\",\"Value\":\"true\"}", reply);
         }
 
         [Theory]
@@ -186,6 +226,23 @@
             // The "+" between the two placeholders must still be a literal plus once the reply is
             // unescaped.
             Assert.Equal("16 hrs + 24 hrs", Answer("###PROJECT_ACTUAL_WORK### + ###PROJECT_REMAINING_WORK###"));
+        }
+
+        [Theory]
+        [InlineData("<p>###PROJECT_START_DATE###</p>")]
+        [InlineData("###LATE_TASKS_LIST###")]
+        [InlineData("###MY_TASKS_LIST###")]
+        public void GetAnswer_AnswersTheSameUnderAnyHost(string template) {
+            // A figure, a plan list and a list that depends on the signed-in email must all come
+            // back identical whichever prefix carries the message.
+            Assert.Equal(Answer(template), Answer(template, url: OtherUrl));
+        }
+
+        [Fact]
+        public void GetAnswer_EchoesAnyId() {
+            // Answer asserts that the chosen Id comes back, so these calls fail on any other Id.
+            Assert.Equal("<p>Mon 3/1/21</p>", Answer("<p>###PROJECT_START_DATE###</p>", id: "req-9"));
+            Assert.Equal("<p>Mon 3/1/21</p>", Answer("<p>###PROJECT_START_DATE###</p>", url: OtherUrl, id: "12"));
         }
 
         // Names are HTML-encoded: "Design <b>" comes back as "Design &lt;b&gt;".
